Decoding a wheel button message does more work than it needs to. Every incoming tag is compared against the known fields one at a time, starting from the highest number, while the encoder writes them from the lowest, so an ordinary message pays the most for its first fields. Both directions also go through a property accessor for each flag and value. Please make encoding and decoding cheaper per field, since both run for every button sent or received. The bytes written, the values and presence flags after a read, and the handling of unknown or zero tags must stay exactly as they are.

The cost I want to remove sits mainly in readExternal. For each tag it pulls from the input, it walks a chain of equality tests that begins at field 7 and ends at field 1. Only one branch can match, so the order is harmless for the result, but it decides how many tests run before the match. The existing comment says as much about the result and is silent about the cost.

That order is the worst one for this message. writeToBuffer emits the flagged fields in field-number order, so a message produced by this class starts with index, which the reader tests last. A message carrying all seven fields runs seven tests for index, six for rewardTypeid, and so on down to one for remainTimes, which makes 28 tag comparisons in total. Simply turning the chain around would not help such a full message, because the sum is the same from either end.

A small example makes this concrete. Take the two bytes 8 and 3, meaning index set to 3. Today the tag 8 is compared with the tags of fields 7, 6, 5, 4, 3 and 2, fails each time, and matches on the seventh test. With the new lines the wire type of 8 is 0, which equals VARINT, the field number is 1, and the switch goes to the case for index. In both versions index ends up as 3 and its presence flag is true.

A switch over the field number fits because the seven numbers are dense, running from 1 to 7. The compiler can normally turn that into a jump table, so every known field costs about the same wherever it stands in the message and whichever fields are absent. I considered a reader that guesses the next field from the previous one, but it needs a fallback for messages in another order, and that is a lot of machinery for seven fields.

I would rather not switch on the whole tag with labels built from WireType.VARINT. Case labels must be compile-time constants, and whether VARINT is declared as one still has to be checked. Bare numbers such as 8 and 16 as labels would avoid the question but hide where they come from. Splitting the tag into wire type and field number works however VARINT is declared, and the labels are then the field numbers themselves.

The split does demand one guard. Field number alone is not enough, because a tag such as 13 also has field number 1 but carries wire type 5. Today 13 matches none of the seven tests and goes to skipUnknownField with 5. If I switched without looking at the wire type, it would be read as index and the rest of the input would be misread. So the switch is entered only when the wire type equals VARINT, and 13 still reaches skipUnknownField with 5.

Unknown fields of the VARINT kind have to keep working as well. The tag 64 stands for field 8 with wire type 0. Now it fails all seven tests, fails the zero test, and is skipped with wire type 0. Afterwards it enters the switch with number 8, finds no case, falls out below the switch, fails the zero test and is skipped with the same argument. Known fields that follow it are still read, because the loop simply carries on.

The zero tag is the other special input. At present it fails every field test and then returns, leaving whatever follows unread. In the new form it has wire type 0 and field number 0, so it passes the guard, matches no case and meets the same zero test, which returns. I keep that test after the switch, because a zero tag is at most a single event per message and should not add a comparison to each ordinary field.

Each case ends with continue rather than break. Inside a switch within a while loop, continue goes back to the loop condition, so a handled field never touches the zero test or the skip call. With break, a handled field would fall through to skipUnknownField and consume input that belongs to the next field. It also lets me leave out a default case, since anything unmatched flows naturally to the shared handling underneath.

The second saving is the accessors. In writeToBuffer every present field goes through one property to ask whether it is set and another to fetch its value, and the reader stores through a setter. The runtime probably inlines most of these calls, but that is not guaranteed on every platform, and inside the class there is no need to depend on it. The header comment says each setter turns on the has-flag, so storing the value and raising the flag in readExternal covers the same ground; I still have to check that no accessor does anything beyond that.

The order of the two stores matters in one case. Today the read call finishes before the setter runs, so if readVarint32 or readBoolean throws on truncated input, neither the value nor the flag has changed. I therefore assign the value from the read first and raise the flag afterwards. Raising the flag first would leave a field marked as present although its value never arrived, and a caller who catches the exception would see a difference.

The bool fields deserve their own attention. Field 6, tag 48, with a false value must still leave the used flag raised, because presence and value are separate facts here. The new case reads through readBoolean and then sets the presence flag regardless of what was read. On the writing side enable and used still go through writeBoolean, so the pairing that the comment there insists on holds. The ints keep their casts to uint and back, so a negative count still survives the round trip.

Nothing on the wire moves. The tag expressions in writeToBuffer are left alone, the fields go out in the same order, and each is still guarded by its own flag; only the source of the flag and the value differs. The properties themselves stay for the rest of the program. The header sentence claiming that readExternal assigns through the setters would become false, as would the remark that the setter marks used as present, so both have to be reworded.

A test should pin behaviour rather than speed. I would round-trip a message with all seven fields set, including a negative int and both bools as false, and check values and flags. Then I would feed the fields in reverse order, the same field twice so that the later value wins, tag 64 with a value ahead of a known field, tag 13 with four bytes ahead of a known field, assuming wire type 5 is the usual four-byte kind, and a zero tag followed by further bytes that must stay unread. Truncated input after a tag should leave that field's flag unraised if the buffer throws there.

@@ -3,7 +3,7 @@
  * remaining times) and encodes them as protocol-buffer style fields 1 to 7. Every property has a
  * has-flag that its setter turns on and its remove method turns off while resetting the value to 0
  * or false. writeToBuffer emits only flagged fields, in field-number order. readExternal accepts
- * them in any order and assigns through the setters.
+ * them in any order and stores each value and its has-flag directly.
  */
 using MimeTec.Dragon.protocol;
 
@@ -213,45 +213,45 @@
         /// </summary>
         public override void writeToBuffer(WritingBuffer d)
         {
-            if (this.hasIndex)
+            if (this._hasIndex)
             {
                 d.writeRawVarint32((1u << 3) | WireType.VARINT);
                 // Each int goes out through a uint cast, which keeps the bit pattern, so negatives
                 // come back unchanged after the read casts to int.
-                d.writeRawVarint32((uint)this.index);
-            }
-            if (this.hasRewardTypeid)
+                d.writeRawVarint32((uint)this._index);
+            }
+            if (this._hasRewardTypeid)
             {
                 d.writeRawVarint32((2u << 3) | WireType.VARINT);
-                d.writeRawVarint32((uint)this.rewardTypeid);
-            }
-            if (this.hasRewardNum)
+                d.writeRawVarint32((uint)this._rewardTypeid);
+            }
+            if (this._hasRewardNum)
             {
                 d.writeRawVarint32((3u << 3) | WireType.VARINT);
-                d.writeRawVarint32((uint)this.rewardNum);
-            }
-            if (this.hasRewardPos)
+                d.writeRawVarint32((uint)this._rewardNum);
+            }
+            if (this._hasRewardPos)
             {
                 d.writeRawVarint32((4u << 3) | WireType.VARINT);
-                d.writeRawVarint32((uint)this.rewardPos);
-            }
-            if (this.hasEnable)
+                d.writeRawVarint32((uint)this._rewardPos);
+            }
+            if (this._hasEnable)
             {
                 d.writeRawVarint32((5u << 3) | WireType.VARINT);
                 // The two bool fields share the VARINT wire type but go through writeBoolean, and
                 // readExternal reads them back with readBoolean, so the two calls must stay
                 // paired.
-                d.writeBoolean(this.enable);
-            }
-            if (this.hasUsed)
+                d.writeBoolean(this._enable);
+            }
+            if (this._hasUsed)
             {
                 d.writeRawVarint32((6u << 3) | WireType.VARINT);
-                d.writeBoolean(this.used);
-            }
-            if (this.hasRemainTimes)
+                d.writeBoolean(this._used);
+            }
+            if (this._hasRemainTimes)
             {
                 d.writeRawVarint32((7u << 3) | WireType.VARINT);
-                d.writeRawVarint32((uint)this.remainTimes);
+                d.writeRawVarint32((uint)this._remainTimes);
             }
         }
         public void readExternal(IDataInput d)
@@ -261,49 +261,54 @@
             while (d.bytesAvailable > 0uL)
             {
                 uint tag = d.readVarint32();
-                // The tests run from field 7 down to 1, but each tag matches at most one branch,
-                // so this order does not change the result.
-                if (tag == ((7u << 3) | WireType.VARINT))
+                uint wireType = tag & 7u;
+                // All seven known fields are VARINT, so once the wire type fits, the field number
+                // in tag >> 3 picks the target in one step.
+                if (wireType == WireType.VARINT)
                 {
-                    this.remainTimes = (int)d.readVarint32();
+                    // Each value is read before its flag is raised, so a read that throws leaves
+                    // the field as it was.
+                    switch (tag >> 3)
+                    {
+                        case 1u:
+                            this._index = (int)d.readVarint32();
+                            this._hasIndex = true;
+                            continue;
+                        case 2u:
+                            this._rewardTypeid = (int)d.readVarint32();
+                            this._hasRewardTypeid = true;
+                            continue;
+                        case 3u:
+                            this._rewardNum = (int)d.readVarint32();
+                            this._hasRewardNum = true;
+                            continue;
+                        case 4u:
+                            this._rewardPos = (int)d.readVarint32();
+                            this._hasRewardPos = true;
+                            continue;
+                        case 5u:
+                            this._enable = d.readBoolean();
+                            this._hasEnable = true;
+                            continue;
+                        case 6u:
+                            // used is marked present even when it reads false.
+                            this._used = d.readBoolean();
+                            this._hasUsed = true;
+                            continue;
+                        case 7u:
+                            this._remainTimes = (int)d.readVarint32();
+                            this._hasRemainTimes = true;
+                            continue;
+                    }
                 }
-                else if (tag == ((6u << 3) | WireType.VARINT))
+                // A zero tag ends reading at once, leaving any remaining bytes unread.
+                if (tag == 0u)
                 {
-                    // readBoolean consumes the value for tag 48, and the setter marks used present
-                    // even when it reads false.
-                    this.used = d.readBoolean();
+                    return;
                 }
-                else if (tag == ((5u << 3) | WireType.VARINT))
-                {
-                    this.enable = d.readBoolean();
-                }
-                else if (tag == ((4u << 3) | WireType.VARINT))
-                {
-                    this.rewardPos = (int)d.readVarint32();
-                }
-                else if (tag == ((3u << 3) | WireType.VARINT))
-                {
-                    this.rewardNum = (int)d.readVarint32();
-                }
-                else if (tag == ((2u << 3) | WireType.VARINT))
-                {
-                    this.rewardTypeid = (int)d.readVarint32();
-                }
-                else if (tag == ((1u << 3) | WireType.VARINT))
-                {
-                    this.index = (int)d.readVarint32();
-                }
-                else
-                {
-                    // A zero tag ends reading at once, leaving any remaining bytes unread.
-                    if (tag == 0u)
-                    {
-                        return;
-                    }
-                    // Any other tag, such as a field 8 VARINT (64), is skipped by its wire type
-                    // from tag & 7, so later known fields are still read.
-                    d.skipUnknownField(tag & 7u);
-                }
+                // Any other tag, such as a field 8 VARINT (64), is skipped by its wire type, so
+                // later known fields are still read.
+                d.skipUnknownField(wireType);
             }
         }
     }
